Subscribers to auto-attachment change events can see those changes out of order. Each incoming service callback starts every handler on its own pool thread. An "added" and a "deleted" notification for the same folder can therefore run at the same time or in reverse order, and a subscriber's view can end up wrong. A handler that throws also fails silently, with nothing logged. Events should reach subscribers in the order they arrive, one at a time. The WCF callback thread must stay free, and handler failures should be logged without stopping other handlers or later events.

Today `OnAutoAttachment` is the callback the service invokes whenever an auto-attachment entry is added, removed or changes state. If anyone is subscribed, it builds one `EncoreAutoAttachmentEventArgs`. It then walks `OnAutoAttachmentEvent.GetInvocationList()` and calls `BeginInvoke` on each handler. Every handler of every event therefore becomes an independent asynchronous delegate call on the thread pool. `EndInvoke` is never called, so nothing observes a handler's completion or any exception it throws. The comment above the loop already admits this.

The real problem is ordering, not just lost exceptions. The service sends events that describe a sequence of state changes to the same entries. Take two quick callbacks: an "added" for folder X, then a "deleted" for X. Under the present lines both callbacks return almost at once, and each queues its own pool work item per handler. The pool gives no promise about which of those runs first, or that they do not overlap. A subscriber that keeps a list can process the delete first (nothing to remove) and then the add, and it is left showing X although X is gone. With two subscribers, four pool calls are in flight, and each subscriber sees its own arbitrary interleaving. The class is marked `ConcurrencyMode.Reentrant` with `UseSynchronizationContext = false`, so callbacks already arrive on WCF threads without marshalling. Nothing downstream restores order.

What I want is a small in-order delivery pipeline owned by the client. The callback enqueues its event and returns at once, so the WCF thread is never held by subscriber code. That matters because a handler may well call back into this client, for example `GetAutoAttachmentList`, and that must not happen on the callback thread. A single consumer drains the queue: for each event it calls every current handler in turn, directly and synchronously, inside its own try/catch. Exceptions go through `Logger.LogException`, as the rest of the file already does. They do not stop the remaining handlers or the remaining events.

For the consumer I use the thread pool on demand instead of a dedicated long-lived thread. The client is a lazy singleton created by `GetInstance`, and it has no disposal path beyond `Stop`. A permanent thread would need its own shutdown logic and would outlive `Stop`/`Start` cycles in ways this class does not otherwise track. A pool work item that exists only while there is something to deliver avoids that. The state is a `Queue<EncoreAutoAttachmentEventArgs>`, a `bool` saying whether a drain is running, and a private lock object guarding both. `Queue<T>` comes from `System.Collections.Generic`, which is already imported. `ThreadPool.QueueUserWorkItem` needs `using System.Threading`, so I add that import.

The hand-off between producer and consumer is the part to get right. In `OnAutoAttachment` I enqueue under the lock. If no drain is running, I set the flag and note that I must start one, and I call `QueueUserWorkItem` after leaving the lock. In the drain loop I take the lock and check `Count`. If the queue is empty I clear the flag and return while still holding the lock; otherwise I dequeue one item and release the lock before calling any handler. The empty check and the flag reset happen under one lock acquisition. A producer therefore either sees the flag still set, in which case its item is in the queue before the consumer's next check, or sees it cleared and starts a new drain. No event can be stranded, and at most one drain runs at any moment. That single consumer is what guarantees order.

The order guaranteed is the order in which callbacks enter the lock. With a reentrant callback contract, two callbacks could in principle arrive on different WCF threads at nearly the same moment, and the lock then picks one. That is the best the client can do. I describe it as arrival order in the comments, not as the order the service sent the events.

There is one theoretical failure in the hand-off: `QueueUserWorkItem` throwing after the flag is set. The flag would stay true forever and every later event would pile up undelivered. I wrap that call and, on failure, log and clear the flag under the lock. The event that triggered it stays queued and goes out with the next callback's drain. That is far better than silently stalling delivery for the rest of the process.

Handler lookup moves to delivery time. In the drain loop I read `OnAutoAttachmentEvent` into a local for each event and use that snapshot's invocation list. A handler added after an event arrived but before it is delivered will receive it. A handler removed in between will not, and that matches what an unsubscribing caller expects. I keep the existing early check in `OnAutoAttachment`: if nobody is subscribed when the callback arrives, the event is dropped, as it is today. That way events do not accumulate for a subscriber that may never come. If the list becomes empty between enqueue and delivery, the drain simply skips that event.

I keep one event-args instance per event, shared by that event's handlers. This is the same as now. It is also less of a concern than before, because the handlers now run one after another instead of concurrently against the same object.

Callers will notice a few things, and the doc comment on the `OnAutoAttachmentEvent` declaration should state them, since subscribers read that comment. First, handlers still run off the WCF thread, on a pool thread. Second, the handlers of one event run sequentially, not in parallel. Third, the next event waits until every handler of the previous one has returned, so a slow handler delays later notifications and should hand long work elsewhere. Fourth, a throwing handler is logged instead of vanishing. For the dashboard's main form, which obtains the client through `GetInstance` and keeps it in a field, the subscription code itself needs no change. The event name, the delegate type and the `OnAutoAttachment` signature all stay the same, and the WCF callback contract that the service invokes is untouched.

The "fire each event handler in its own thread" summary on `OnAutoAttachment` becomes false, as does the in-body comment about `BeginInvoke`, so both are replaced. The class-level remark about callback threads stays true, but I add a sentence saying that callbacks only queue and that a single pool thread at a time delivers. Someone reading the `CallbackBehavior` attribute then knows where handler code actually runs.

`Stop` and `Start` do not interact with the queue, and I leave them alone. Events that already reached the client before `Stop` are still delivered afterwards. Today a `BeginInvoke` issued just before `Stop` can likewise complete after it, so this is no new behaviour, and dropping real notifications on reconnect would lose information.

For the second example, two subscribers are registered and the first throws. Under the present lines each runs in its own asynchronous call, the exception disappears with the unobserved call, and the second handler runs concurrently regardless. Under the new lines the first handler runs, its exception is logged under "AutoAttachmentClient::DispatchPendingEvents", the second handler then runs with the same arguments, and the next queued event follows.

Tests should pin down a few things. Drive `OnAutoAttachment` directly, since it is a public method. Fire an added/deleted pair many times from two threads, with a handler that records `EventType` per call, and assert that each thread's sequence appears in the recorded order with no overlapping handler calls; a counter checked with `Interlocked` works for the overlap. Show that a throwing handler does not prevent a second handler from receiving the event, or the following event from arriving. Show that `OnAutoAttachment` returns while a handler is blocked on a wait handle. Finally, show that after the queue drains and goes idle, a new event still starts delivery again.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ixmeren.TraceLib;
 
 using EncoreClientLibrary.Types;
@@ -12,13 +13,20 @@
 {
     /// <summary>
     /// Callbacks run on WCF threads without a synchronization context. Reentrant lets a callback
-    /// arrive while this client is making an outgoing call.
+    /// arrive while this client is making an outgoing call. A callback only queues its event;
+    /// one pool thread at a time delivers the queued events to the subscribers in arrival order.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Reentrant)]
     public class AutoAttachmentClient : EncoreBaseClient, IAutoAttachmentDAO, IAutoAttachmentOperations, AutoAttachmentWCFClient.IAutoAttachmentWCFCallback
     {
         private static AutoAttachmentClient cAutoAttachmentClient = null;
         private AutoAttachmentWCFClient.AutoAttachmentWCFClient m_AutoAttachmentDAOClient = null;
+        // Events received from the service that have not yet been delivered to the subscribers.
+        // m_PendingEvents and m_DispatchRunning are both guarded by m_EventLock.
+        private readonly Queue<EncoreAutoAttachmentEventArgs> m_PendingEvents = new Queue<EncoreAutoAttachmentEventArgs>();
+        private readonly object m_EventLock = new object();
+        // true while a pool thread is draining m_PendingEvents; at most one does so at a time.
+        private bool m_DispatchRunning = false;
         /// <summary>
         /// Gets an instance of the AutoAttachmentClient
         /// </summary>
@@ -161,26 +169,57 @@
         }
 
         /// <summary>
-        /// defining OnAutoAttachmentEvent and associated event handler
+        /// defining OnAutoAttachmentEvent and associated event handler.
+        /// Handlers are called one after another on a pool thread, never on the WCF callback thread.
+        /// Events are delivered in the order they reach the client, and the next event waits until
+        /// every handler has returned from the previous one, so a handler should not block for long.
+        /// An exception thrown by a handler is logged and does not keep the other handlers or later
+        /// events from running.
         /// </summary>
         public event EncoreAutoAttachmentEventHandler OnAutoAttachmentEvent;
 
         /// <summary>
-        /// fire each event handler in its own thread
+        /// queue the event and make sure a pool thread is delivering the queued events.
         /// notify upward when AutoAttachment is added, removed, or state is changed.
         /// </summary>
         /// <param name="eventType">the way in which the AutoAttachment was affected</param>
         /// <param name="autoAttachment">the automatic attachment setting that is affected</param>
         public void OnAutoAttachment(EventTypeEnum eventType, AutoAttachment autoAttachment)
         {
-            // Handlers are started with BeginInvoke on pool threads and never ended, so their
-            // exceptions and completion are lost. All handlers share one event-args instance.
-            if (OnAutoAttachmentEvent != null)
-            {
-                EncoreAutoAttachmentEventArgs eventArgs = new EncoreAutoAttachmentEventArgs(eventType, autoAttachment);
-                foreach (EncoreAutoAttachmentEventHandler handler in OnAutoAttachmentEvent.GetInvocationList())
-                {
-                    handler.BeginInvoke(this, eventArgs, null, null);
+            // With no subscribers at arrival the event is dropped, as there is nobody to tell.
+            if (OnAutoAttachmentEvent == null)
+            {
+                return;
+            }
+
+            // All handlers of this event share one event-args instance.
+            EncoreAutoAttachmentEventArgs eventArgs = new EncoreAutoAttachmentEventArgs(eventType, autoAttachment);
+            bool startDispatch = false;
+            lock (m_EventLock)
+            {
+                m_PendingEvents.Enqueue(eventArgs);
+                if (!m_DispatchRunning)
+                {
+                    m_DispatchRunning = true;
+                    startDispatch = true;
+                }
+            }
+
+            // The WCF thread returns at once; the handlers run on the pool thread.
+            if (startDispatch)
+            {
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(state => DispatchPendingEvents());
+                }
+                catch (Exception ex)
+                {
+                    // The event stays queued and goes out with the next event's dispatch.
+                    Logger.LogException("AutoAttachmentClient::OnAutoAttachment", ex);
+                    lock (m_EventLock)
+                    {
+                        m_DispatchRunning = false;
+                    }
                 }
             }
         }
@@ -232,5 +271,48 @@
             RestoreConnection();
             return m_AutoAttachmentDAOClient.GetAutoAttachment(Folder);
         }
+
+        /// <summary>
+        /// Delivers queued events until the queue is empty. Only one thread runs this at a time,
+        /// which keeps the events in arrival order.
+        /// </summary>
+        private void DispatchPendingEvents()
+        {
+            while (true)
+            {
+                EncoreAutoAttachmentEventArgs eventArgs;
+                lock (m_EventLock)
+                {
+                    if (m_PendingEvents.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so an event queued after this
+                        // point starts a new dispatch instead of being left behind.
+                        m_DispatchRunning = false;
+                        return;
+                    }
+                    eventArgs = m_PendingEvents.Dequeue();
+                }
+
+                // Handlers added or removed since the event arrived are taken into account here.
+                EncoreAutoAttachmentEventHandler handlers = OnAutoAttachmentEvent;
+                if (handlers == null)
+                {
+                    continue;
+                }
+
+                foreach (EncoreAutoAttachmentEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing handler does not stop the other handlers or later events.
+                        Logger.LogException("AutoAttachmentClient::DispatchPendingEvents", ex);
+                    }
+                }
+            }
+        }
     }
 }
